On the intensify badge slots, only the slot that opens next tells the player which level it needs. Every later locked slot is a bare lock icon, so nobody can plan further ahead than one slot, and even the next slot never says how far the line has come. Screens using this item should be able to choose, per item and at any time, that every locked slot with another still to open shows its required level in place of the icon, optionally with the line's current level beside it. Screens that choose nothing must look exactly as they do now.

The locked part of the redraw splits on the slot reported as the next to open. When the current slot is that one, the text becomes "+{0}\n开启" filled with the slot's intensify value, the lock icon goes off and LockItem comes on. For any other locked slot the text is emptied and the lock icon is switched on. The required level of such a slot sits in _data.slot.intensify the whole time, but nothing puts it on screen.

So the need is one of presentation, not of data. A player looking at three locked slots learns the price of one of them. The same label also gives only the target, so the player has to look elsewhere to know how far away it is. Both facts are at hand when the slot is drawn, and the item simply has no way to be told to show them.

I want this to be a choice with today's look as the default. UISlineIntensifyItem hands this class to its list as a renderer type through tableItemRenderer, which means it passes no settings along, and it should keep getting exactly the picture it gets now. A field that starts at NextOnly gives that without anyone having to touch the list. A screen that wants more has to reach the item component and set the property, and how conveniently it can do that through the list still has to be checked.

An enum suits this better than a pair of booleans. With one flag for labelling all slots and another for progress, there would be a fourth combination, progress on the next slot alone, that I would have to define and support for no clear benefit. Three named modes say what is on offer: NextOnly, AllLocked and AllLockedProgress. I nest the enum in the class because it means nothing outside this item.

The property follows the shape of index just above it, lower-case name and backing field included, but it cannot merely store its value as index does. A screen may flip the mode while the slots are already up, and a stored flag that waits for the next data assignment would look broken. So the setter redraws, and it returns early when the mode is unchanged, which makes setting it repeatedly free. Setting it before any data arrives has to be harmless as well; the redraw does nothing until there is data, so the mode is just kept for the first real draw.

The label text is needed in two branches now, so I build it in one small helper instead of repeating the format string. It takes the line's level as a parameter, since the redraw already works with it as lv. In AllLockedProgress it returns the level and the requirement separated by a slash; in the other modes it returns the same "+{0}\n开启" string as before. The helper never decides whether a label is due; that stays with the branches.

Take a line at level 7 whose next slot needs 10 and whose following slot needs 15. Under the present lines the next slot reads "+10\n开启" and the following one has empty text and an active lock icon. With NextOnly the new lines give the same two results. With AllLocked the next slot is still "+10\n开启", and the following one becomes "+15\n开启" with its icon off. With AllLockedProgress they read "+7/10\n开启" and "+7/15\n开启".

I turn the icon off whenever a later slot carries a label, because that is the pairing the next slot already uses: text on, icon off. Showing both might overlap, depending on how the prefab is laid out. LockItem remains off for those later slots in every mode, so the next slot keeps its own marker and can still be told apart when all the labels look alike. The case where no slot is pending keeps hiding all lock visuals, whichever mode is set; the existing comment describes that rule and I see no reason to bend it for a display option.

Two comments need attention. The one above the branches says that every other locked slot shows only the lock icon, which would be true in just one of the three modes, so it has to mention the option. The description at the top of the file should mention it too, since that is where someone would look to find out what this renderer can do.

A test should pin the default first: a later locked slot keeps empty text and an active icon when nobody sets the mode. Then it should cover the level 7 example in the other two modes, including that LockItem is on for the next slot only. Last, it should switch the mode on an item that already has data, check that the label changes at once, and switch back to NextOnly to see the icon return. The progress label is longer than the old one, so it is also worth checking by eye that it fits the text box.

@@ -3,7 +3,8 @@
  * no selection visuals. Assigning data casts to SlineListBadgeItemData and redraws. UpdateUI uses
  * the same unlock test against the line's intensify level as the list badge item. It also toggles
  * a LockItem object, which is shown only on the slot that GetNextOpenSlot reports as the next to
- * open.
+ * open. By default only that slot is labelled with the level it needs. The lockHint property can
+ * extend the label to every locked slot, with or without the current level of the line.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +46,39 @@
         }
     }
 
+    /// <summary>
+    /// How locked slots tell the player which intensify level they need.
+    /// </summary>
+    public enum LockHintMode
+    {
+        // Only the slot that opens next is labelled, the others show the lock icon.
+        NextOnly,
+        // Every locked slot is labelled with the level it needs.
+        AllLocked,
+        // As AllLocked, with the current level of the line in front of the needed one.
+        AllLockedProgress
+    }
+
+    private LockHintMode _lockHint = LockHintMode.NextOnly;
+    public LockHintMode lockHint
+    {
+        get
+        {
+            return _lockHint;
+        }
+        set
+        {
+            if (_lockHint == value)
+            {
+                return;
+            }
+            _lockHint = value;
+            // Redraw at once, so the mode can be switched while the slot is on screen. Without
+            // data UpdateUI does nothing and the mode applies to the first assignment.
+            UpdateUI();
+        }
+    }
+
     protected bool _selected = false;
 
     private void Awake()
@@ -63,6 +97,16 @@
     {
         // This only records the flag, because this renderer has no selection background.
         _selected = value;
+    }
+
+    // Builds the label of a locked slot. lv is the current intensify level of the line.
+    private string GetLockLabel(int lv)
+    {
+        if (_lockHint == LockHintMode.AllLockedProgress)
+        {
+            return string.Format("+{0}/{1}\n开启", lv, _data.slot.intensify);
+        }
+        return string.Format("+{0}\n开启", _data.slot.intensify);
     }
 
     /// <summary>
@@ -101,7 +145,8 @@
                 int openSolt = Singleton<SlineDataMgr>.Instance.GetNextOpenSlot(_data.sline);
                 // If no slot is pending (0), all lock visuals are hidden. The slot that opens next
                 // shows the "+intensify" label with LockItem. Every other locked slot shows only
-                // the lock icon.
+                // the lock icon, unless lockHint asks for labels on all locked slots. The label
+                // then replaces the icon, and LockItem still marks only the next slot.
                 if (openSolt == 0)
                 {
                     GameUtility.SetActiveSelf(LockIcon.gameObject, false);
@@ -110,14 +155,15 @@
                 }
                 else if (openSolt == _data.slot.id)
                 {
-                    LockText.text = string.Format("+{0}\n开启", _data.slot.intensify);
+                    LockText.text = GetLockLabel(lv);
                     GameUtility.SetActiveSelf(LockIcon.gameObject, false);
                     GameUtility.SetActiveSelf(LockItem, true);
                 }
                 else
                 {
-                    LockText.text = string.Empty;
-                    GameUtility.SetActiveSelf(LockIcon.gameObject, true);
+                    bool showLabel = _lockHint != LockHintMode.NextOnly;
+                    LockText.text = showLabel ? GetLockLabel(lv) : string.Empty;
+                    GameUtility.SetActiveSelf(LockIcon.gameObject, !showLabel);
                     GameUtility.SetActiveSelf(LockItem, false);
                 }
             }
